The query behind the date difference condition is very hard to read and check. The same attribute value lookup is spelled out up to eight times in one filter, and the choice between day, hour and minute sits inside the filter as nested conditionals, so every query expression carries comparisons for units the rule does not use. Rewrite the filtering for all three date combinations so that each date is looked up in one place and only the comparison for the configured unit goes into the query. Which relations match must not change, including day-level comparison and the minute fallback.

The method narrows a query of configuration item relations by comparing two dates, and it has three branches: two attribute dates, an attribute date against NOW, and NOW against an attribute date. All three express the comparison as one large Where lambda. The logic is sound as far as I can tell from the conditions. What is wrong is how it is written: the part that matters, which is a single comparison per unit, is buried under repeated lookups and inline conditionals.

In the branch with two attributes, the expression that finds a value by DefinitionId and reads its DateTimeValue appears eight times. Two of those check that the dates are later than minDate, and the other six form three comparisons, one each for day, hour and the fallback to minutes. The two NOW branches repeat their single lookup three times each. Left and right differ only by one word in a long property name, so a swapped side in one of these copies would be easy to miss in review.

The second problem is where the unit is decided. The test on TimeUnit does not depend on the relation at all, yet it sits inside the lambda. The expression tree therefore always contains all three comparisons, or both forms of the attribute date in the NOW branches, and it is left to the query provider to deal with the ones that do not apply. The provider may well prune them, so I do not promise a faster query. But the unit is known before the query is composed, and ordinary C# is the natural place to choose.

So I split each branch into three steps. First I project every relation together with the date or dates it needs, using an anonymous type with the relation itself in Relation. Then I apply the minDate check and exactly one unit comparison on those projected dates. Finally I select Relation back out, so the method still hands on an IQueryable of the same entity and nothing about the signature moves.

A smaller alternative is to keep the lambdas on the relation and merely pick one of several Where calls by unit. That fixes the unit decision but leaves all eight lookups in the source, which is the worse half of the problem. Another is to replace the lookup with Any over the attribute values. It reads nicely, but it changes the meaning: if a relation ever holds two values for the same definition, Any accepts a match on either, while FirstOrDefault considers only one. I keep FirstOrDefault with the same predicate for that reason.

I also consider a shared helper that returns relations paired with a date. It would need a named type and a declared type for the attribute id, and the three branches do not all project the same shape. Anonymous types inside each branch keep the projection next to the comparison that uses it, at the cost of a little similarity between the two NOW branches. I accept that, because their direction differs and each should be readable alone.

The unit semantics have to survive exactly. For two attributes, "day" compares date parts, "hour" shifts the right date by hours, and anything else shifts it by minutes. A switch expression with a discard arm gives the same fallback, including for a null unit, which also ends up in the minutes comparison today. In the NOW branches only "day" is special: it takes the date part of the attribute, and every other unit compares the full timestamp.

Take a right date of 1 March 08:00 and a left date of 4 March 07:00. With unit "day" and threshold 3, the present filter compares 4 March with 1 March plus three days, and the relation matches although fewer than 72 hours have passed. With unit "hour" and threshold 72, it compares 4 March 07:00 with 4 March 08:00, and the relation does not match. The new filter makes the same two comparisons on LeftDate and RightDate and gives the same two answers. The difference is that only one of them is present in the query at a time.

The NOW branches already compute their shifted time once, outside the query, and I leave that alone: the threshold goes in as it is for attribute minus NOW and negated for NOW minus attribute. If the shifted time is 10 May 00:00 with unit "day", an attribute at 10 May 15:30 satisfies the upper-direction branch because its date part equals the shifted time. It satisfies the "<=" branch too, again through its date part. Both hold before and after, since the operators and the date truncation carry over unchanged.

Missing values need some thought. In a database query a relation with no value for the definition should yield a null date, which fails the minDate comparison and drops out, and the projected nullable date should behave the same way. If someone runs the method over an in-memory list, a missing value makes the member access throw, as it can today. One nuance is that the two-attribute projection reads both dates up front, so in memory it no longer skips the right lookup when the left date already fails. That matters only for in-memory fakes, not for translated queries.

The condition class sends both ">=" and "<" to this method with the same arguments. I assume the "<" path uses the result in some inverted form, which still has to be checked, but it means the returned set must be exactly the same and not merely close. It also means later operators are probably composed on top of the returned query, so finishing with a plain selection of the entity is important. Whether the provider translates the projection cleanly together with whatever the caller adds is worth confirming against a real database.

Tests should pin the boundaries per branch. For two attributes I want an exact match at the threshold for day, hour and minute, the March example for both day and hour, and an unknown unit behaving as minutes. For each NOW direction I want an attribute just on either side of the shifted time, with "day" and with one other unit. A date equal to minDate should be rejected in every branch, because the comparison is strict. Finally, when none of the combinations is set, the query should still come back without a date filter, as the closing comment says.

@@ -37,6 +37,8 @@
         /// <summary>
         /// The branch is picked from which ids and NOW flags are set in the left argument, checked
         /// in the order shown. Two attribute ids take precedence over either NOW combination.
+        /// Each branch pairs the relation with its dates, applies the one comparison that fits the
+        /// time unit, and then selects the relation back out.
         /// </summary>
         private IQueryable<ConfigurationItemRelationEF> GetDateDifferenceGreaterOrEqualConditionQuery(IQueryable<ConfigurationItemRelationEF> query, DateDifferenceConditionParams _params, AttributeDefinition leftAttribute, AttributeDefinition rightAttribute)
         {
@@ -48,28 +50,39 @@
             // oba atributa su datetime kategorije
             if (_params.LeftArgument.LeftSubstractionAttributeId != null && _params.LeftArgument.RightSubstractionAttributeId != null)
             {
+                var leftAttributeId = _params.LeftArgument.LeftSubstractionAttributeId.Value;
+                var rightAttributeId = _params.LeftArgument.RightSubstractionAttributeId.Value;
+                var threshold = (double)_params.RightArgument.ThresholdValue;
+
                 // Left minus right is at least the threshold exactly when left is at least right
                 // plus the threshold. For "day", only date parts are compared: right at 08:00 on
                 // day 1 and left at 07:00 on day 4 with threshold 3 passes, because day 4 is at
                 // least day 1 plus 3, although under 72 hours have elapsed. Any unit other than
                 // "day" or "hour" is treated as minutes.
-                query = query.Where(x =>
-                x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value).DateTimeValue!.Value > minDate &&
-                x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue!.Value > minDate &&
-                (_params.RightArgument.TimeUnit == "day" ?
+                var relationDates = query
+                    .Select(x => new
+                    {
+                        Relation = x,
+                        LeftDate = x.AttributeValues.FirstOrDefault(y => y.DefinitionId == leftAttributeId).DateTimeValue,
+                        RightDate = x.AttributeValues.FirstOrDefault(y => y.DefinitionId == rightAttributeId).DateTimeValue
+                    })
+                    .Where(x => x.LeftDate!.Value > minDate && x.RightDate!.Value > minDate);
 
-                    x.AttributeValues.FirstOrDefault(x=>x.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value).DateTimeValue!.Value.Date >= x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue!.Value.Date.AddDays((double)_params.RightArgument.ThresholdValue) :
+                relationDates = _params.RightArgument.TimeUnit switch
+                {
+                    "day" => relationDates.Where(x => x.LeftDate!.Value.Date >= x.RightDate!.Value.Date.AddDays(threshold)),
+                    "hour" => relationDates.Where(x => x.LeftDate!.Value >= x.RightDate!.Value.AddHours(threshold)),
+                    _ => relationDates.Where(x => x.LeftDate!.Value >= x.RightDate!.Value.AddMinutes(threshold))
+                };
 
-                    _params.RightArgument.TimeUnit == "hour" ?
-
-                    x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value).DateTimeValue!.Value >= x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue!.Value.AddHours((double)_params.RightArgument.ThresholdValue) :
-
-                    x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value).DateTimeValue!.Value >= x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue!.Value.AddMinutes((double)_params.RightArgument.ThresholdValue)));
+                query = relationDates.Select(x => x.Relation);
             }
             // Prva je promenljiva, druga je NOW
             // Prva vrsi oduzimanje, druga je Datetime
             else if (_params.LeftArgument.LeftSubstractionAttributeId != null && _params.LeftArgument.RightSubstractionAttributeDateTimeNow == true)
             {
+                var attributeId = _params.LeftArgument.LeftSubstractionAttributeId.Value;
+
                 // Attribute minus NOW is at least the threshold when the attribute is at least NOW
                 // plus the threshold. The shifted time is computed once, so the query compares
                 // against a fixed value.
@@ -77,29 +90,45 @@
 
                 // For "day", the attribute's date part is compared. For other units, the full
                 // timestamp is compared.
-                query = query.Where(x =>
-                x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value).DateTimeValue!.Value > minDate &&
-                (_params.RightArgument.TimeUnit == "day" ?
-                    x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value).DateTimeValue!.Value.Date :
-                    x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value).DateTimeValue!.Value) >= nowPlusTimeShift
-                );
+                var relationDates = query
+                    .Select(x => new
+                    {
+                        Relation = x,
+                        AttributeDate = x.AttributeValues.FirstOrDefault(y => y.DefinitionId == attributeId).DateTimeValue
+                    })
+                    .Where(x => x.AttributeDate!.Value > minDate);
+
+                relationDates = _params.RightArgument.TimeUnit == "day" ?
+                    relationDates.Where(x => x.AttributeDate!.Value.Date >= nowPlusTimeShift) :
+                    relationDates.Where(x => x.AttributeDate!.Value >= nowPlusTimeShift);
+
+                query = relationDates.Select(x => x.Relation);
             }
             // Prva je NOW, druga je varijabla
             // Prva vrsi oduzimanje, druga je Datetime
             else if (_params.LeftArgument.LeftSubstractionAttributeDateTimeNow == true && _params.LeftArgument.RightSubstractionAttributeId != null)
             {
+                var attributeId = _params.LeftArgument.RightSubstractionAttributeId.Value;
+
                 // NOW minus attribute is at least the threshold when the attribute is at most NOW
                 // minus the threshold, so the negated threshold is passed.
                 var nowMinusTimeShift = RoundUpDateTimeAndAddValue(DateTime.UtcNow, _params.RightArgument.TimeUnit, -_params.RightArgument.ThresholdValue);
 
                 // This mirrors the previous branch with "<=": for "day", the attribute's date part
                 // is compared against the shifted time.
-                query = query.Where(x =>
-                x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue!.Value > minDate &&
-                (_params.RightArgument.TimeUnit == "day" ?
-                    x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue!.Value.Date :
-                    x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue!.Value) <= nowMinusTimeShift
-                );
+                var relationDates = query
+                    .Select(x => new
+                    {
+                        Relation = x,
+                        AttributeDate = x.AttributeValues.FirstOrDefault(y => y.DefinitionId == attributeId).DateTimeValue
+                    })
+                    .Where(x => x.AttributeDate!.Value > minDate);
+
+                relationDates = _params.RightArgument.TimeUnit == "day" ?
+                    relationDates.Where(x => x.AttributeDate!.Value.Date <= nowMinusTimeShift) :
+                    relationDates.Where(x => x.AttributeDate!.Value <= nowMinusTimeShift);
+
+                query = relationDates.Select(x => x.Relation);
             }
 
             // If no branch matched, the query is returned without a date filter.
